An empty text field in a Sense list is just a blank skinned bar. When a form has several of them, such as a user name, a password and a message line, nothing tells the user what belongs in each one until they type, because painting stops as soon as Text is empty. Callers need a way to give each field a short hint that is shown in a muted colour while the field is empty. The hint must never be masked, even in a password field, and it should disappear once there is any text.

Today the tail of ItemPaint begins with an early return on String.IsNullOrEmpty(Text). The background slices and the optional send button are drawn, and then nothing else. Only when Text holds something does the method work out a text rectangle and call the style-based DrawString, either with Text itself or with a string of mask characters when the TextBox has a PasswordChar. An empty field therefore looks exactly like every other empty field, and callers have no hook to change that.

The feature is a hint, set by callers as a Placeholder string. It is painted in its own colour, PlaceholderColor, and it defaults to Color.Gray in the constructor so that it reads as secondary to real text without any setup. Both are plain auto-properties, like SendButton and Text. Those do not repaint on set either, so the hint is picked up at the next paint like everything else the item draws.

The painting uses the same rectangle that real text already uses, so the hint sits exactly where the first typed characters will appear. That rectangle is currently built inline twice, once in each DrawString branch, and it is only computed after the early return. I move the width and height calculation and a single textRec ahead of the emptiness check. Then the empty branch and the two text branches share it. For x = 0, y = 0 with the default Padding of 10, textRec is (10, 5, GetWidth() - 20, GetHeight() - 10), the same values the inline rectangles give today. Computing width and height before the return costs nothing and changes no result for the non-empty case.

For the colour I do not go through Style. The style-based DrawString takes its colour from Style.TextColor, and swapping TextColor for the duration of a paint would raise PropertyChanged. That handler re-runs StyleModify, which resets ItemRectangle from the skin image and resizes the TextBox, all in the middle of a paint. Building a second XFItemStyle per paint is an option too, but I would have to copy over every property the style-based draw might read, and I only know some of them. The standard Graphics.DrawString overload with a Font, a Brush and a RectangleF needs only Style.TextFont and a SolidBrush in PlaceholderColor. The brush is disposed right after the call, and the hint is clipped by the same bounds as real text.

The mask is the one place where the hint must differ from text. If the hint went through the existing branches, a password field with Placeholder "Password" would paint eight asterisks, which tells the user nothing. So the empty case returns before _passChar is consulted for drawing, and the hint is always drawn as written. The assignment of _passChar from TextBox.PasswordChar stays where it is, after the return. As before, it only runs when Text is non-empty.

The emptiness test deserves thought. The class keeps Text separate from TextBox.Text and copies nothing between them. A caller can put text into TextBox.Text directly, or a user can type into the box while it is focused, and after blur the TextBox is removed from the parent while Text may still be empty. If the hint only looked at Text, it would then be painted over a field whose editing box actually holds characters, which is misleading. The hint therefore shows only when Placeholder is non-empty and both Text and TextBox.Text are empty. That check sits in a small private ShowsPlaceholder method so the rule reads in one place.

I considered making the class copy between Text and TextBox.Text on focus and blur instead, which would make the second check unnecessary. That is a different behaviour change with its own consequences for callers. The program already has code that sets box.TextBox.Text and then reads box.Text back after a tap, so how those two values relate is something callers probably depend on. This feature only reads both values and writes neither, so whatever that relationship is today stays as it is.

While the field is focused, the real TextBox is added to the parent at the painted _location and covers the text area. So the hint is hidden under the editing box without any focus bookkeeping in this class. If the user types and then leaves the field, TextBox.Text is non-empty and the hint stays away.

Some examples, with Placeholder "Name" and both texts empty. Currently ItemPaint draws the skin and returns, and the field is blank. After the change, "Name" is drawn in gray at (10, 5) for x = y = 0. With Placeholder "Password" and PasswordChar '*', the result is the same: "Password" in gray, not "********". With Text "abc" and the same settings, both before and after, "***" is drawn in Style's colour, because the non-empty branches are untouched apart from using textRec. With no Placeholder set, the behaviour is identical to today. The same holds for a null Text, since String.IsNullOrEmpty covers both null and "".

Nothing else in the class needs to move. GetHeight, OnFocus, OnBlur and StyleModify do not look at Text, and the hint adds no size requirement. A long hint is simply clipped by the rectangle, the same as long text. The header comment describes ItemPaint as drawing "either Text or a masked copy of it", which becomes incomplete, so I extend it to mention the hint and the rule for when it appears. Each new property gets a summary in the same style as SendRec, stating the default colour and that the hint is never masked.

A test should pin a few cases. A box with Placeholder set, empty Text and an empty TextBox paints pixels in PlaceholderColor inside the text area. With TextBox.PasswordChar = '*', that area must still show the hint, not a run of mask characters. Setting TextBox.Text alone, while Text stays empty, must suppress the hint, because the field is not really empty. Setting Text must suppress the hint and draw the text as today. Painting the existing masked case, a box created with Text and PasswordChar '*' painted at (0, 0) onto a bitmap, must give the same output as before. Text and TextBox.Text must stay independent: putting "kept" into the TextBox and tapping must leave box.Text with whatever the program gives it today.

@@ -1,7 +1,8 @@
 /*
  * Draws a skinned text field inside a list item and, while focused, puts a real WinForms TextBox
  * over it for editing. ItemPaint draws the background from skin images, the optional send button
- * and either Text or a masked copy of it, and it records the location that OnFocus later gives the
+ * and either Text or a masked copy of it; while both Text and TextBox.Text are empty it draws the
+ * Placeholder hint instead, never masked. It also records the location that OnFocus later gives the
  * TextBox, so a paint must come before focus for the box to land in place. OnFocus sizes the
  * TextBox, scrolls a parent list to this item and adds the box to the parent's controls; OnBlur
  * removes it and repaints. Text is a separate property from TextBox.Text, and nothing in this
@@ -38,9 +39,21 @@
         /// </summary>
         public Rectangle SendRec { get; private set; }
 
+        /// <summary>
+        /// Hint drawn in PlaceholderColor while both Text and TextBox.Text are empty, e.g. "Type a
+        /// message". It is drawn as written even when the TextBox has a PasswordChar, and nothing
+        /// is drawn when it is null or empty.
+        /// </summary>
+        public string Placeholder { get; set; }
+        /// <summary>
+        /// Colour of the Placeholder hint; Color.Gray unless set.
+        /// </summary>
+        public Color PlaceholderColor { get; set; }
+
         public SenseControlTextBox()
         {
             TextBox = new TextBox { BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Horizontal };
+            PlaceholderColor = Color.Gray;
             SetupStyle();
 
             ItemType = XFItemType.Clickable;
@@ -92,21 +105,29 @@
 
             if (SendButton) DrawUI("send", g, SendRec);
 
-            if (String.IsNullOrEmpty(Text)) return;
-
             int width = GetWidth() - (Style.PaddingLeft + Style.PaddingRight);
             int height = GetHeight() - Style.PaddingTop;
+            // Text and the placeholder share one area, so the hint sits where typed text will be.
+            var textRec = new Rectangle(Style.PaddingLeft + x, Style.PaddingTop + y - 5, width, height);
+
+            if (String.IsNullOrEmpty(Text))
+            {
+                // The hint is drawn before the mask character is consulted, so a password field
+                // shows its hint in plain letters rather than a row of mask characters.
+                if (ShowsPlaceholder()) DrawPlaceholder(g, textRec);
+                return;
+            }
 
             // The mask character is read from the TextBox at each paint, so a password is masked
             // before the first focus too.
             _passChar = TextBox.PasswordChar;
-            if (_passChar == 0) g.DrawString(Text, new Rectangle(Style.PaddingLeft + x, Style.PaddingTop + y - 5, width, height), Style);
+            if (_passChar == 0) g.DrawString(Text, textRec, Style);
             else
             {
                 // Builds one mask character per character of Text, e.g. "abc" with '*' becomes
                 // "***".
                 var str = Text.Aggregate("", (current, t) => current + _passChar);
-                g.DrawString(str, new Rectangle(Style.PaddingLeft + x, Style.PaddingTop + y - 5, width, height), Style);
+                g.DrawString(str, textRec, Style);
             }
         }
 
@@ -161,6 +182,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True when a Placeholder is set and neither Text nor the TextBox holds any text, so
+        /// characters put into the TextBox but not copied to Text keep the hint hidden.
+        /// </summary>
+        private bool ShowsPlaceholder()
+        {
+            return !String.IsNullOrEmpty(Placeholder) && String.IsNullOrEmpty(Text) && TextBox.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Draws the Placeholder in PlaceholderColor with the style's font, clipped to rec. A
+        /// separate brush is used so the Style, whose changes re-run StyleModify, is not touched.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, Rectangle rec)
+        {
+            using (var brush = new SolidBrush(PlaceholderColor))
+            {
+                g.DrawString(Placeholder, Style.TextFont, brush, new RectangleF(rec.X, rec.Y, rec.Width, rec.Height));
+            }
+        }
+
         public override int GetWidth()
         {
             int offset = 0;
